The DataSend and Error settings each spell out the same "all feedback off" defaults for sound, vibration and LED, and differ only in their tone. A later change to those defaults has to be made twice and can drift. Have the shared defaults stated once, with each kind giving only its own tone. Every default value and the stored settings must stay exactly as they are.

DataSend and Error both derive from FeedbackParams, and each constructor assigns the four inherited values itself. Three of those assignments are identical: Sound is Disable, Vibrator is false, Led is Disable. Only SoundTone differs, 18 against 16. The cause is that the base class has no constructor, so it has nowhere to state what a quiet feedback entry looks like, and its comment has to explain the outcome through enum first members instead. The one value that distinguishes the two classes sits among three that do not.

I want the base class to own these defaults. A protected constructor on FeedbackParams takes the tone and assigns all four values, and DataSend and Error hand it 18 and 16. The smaller alternative is to delete the three repeated assignments and rely on the zero values the base already has. That gives the same objects today, but it turns a deliberate choice into an accident of enum order: a new first member in LedEnum would silently change the default. Giving FeedbackPattern a constructor is also tempting, but I leave it alone, because a pattern made outside Error currently starts at zeros and that would change.

Once a class declares any constructor, the compiler stops supplying the parameterless one. Success and OcrAlert also derive from FeedbackParams, and they probably rely on that implicit base call, so the parameterless constructor has to be written out and stay public. XML serialization needs it as well if FeedbackParams is ever created directly. I let it chain with a tone of 0, so it yields exactly what the bare class yields now and the assignments still live in one constructor. The new overload is protected because only subclasses have a reason to choose a tone this way.

Taking values through: new DataSend() gives Sound Disable, SoundTone 18, Vibrator false and Led Disable under the present lines, and the base call with 18 gives the same four. new Error() gives SoundTone 16 with the other three identical, and its own body still creates Pattern and sets OnPeriod to 100. A bare new FeedbackParams() has SoundTone 0 and everything off both before and after. KeyenceScanner copies the DataSend sound, tone, vibrator and LED settings onto the device configuration, so it receives the same values. No property is renamed, added or removed, so the stored form is untouched.

Two comments have to move with the code: the one on DataSend says its constructor sets the four inherited values, and the one on FeedbackParams says there is no constructor. A test should pin the four values on a fresh DataSend, Error and plain FeedbackParams, plus the pattern on Error. It is also worth checking that Success and OcrAlert still compile and keep their defaults, and that a serialized Error reads back with the tone it was saved with rather than 16, since the constructor runs before the stored values are applied.

@@ -360,14 +360,10 @@
     public class DataSend : FeedbackParams {
 
         /// <summary>
-        /// Only sets the four inherited FeedbackParams values and adds no pattern; SoundTone is 18
-        /// here against 16 in Error, and the tone scale is not defined in this code.
-        /// </summary>
-        public DataSend() {
-            this.Sound = SoundTypeEnum.Disable;
-            this.SoundTone = 18;
-            this.Vibrator = false;
-            this.Led = LedEnum.Disable;
+        /// Only passes its tone to FeedbackParams and adds no pattern; SoundTone is 18 here
+        /// against 16 in Error, and the tone scale is not defined in this code.
+        /// </summary>
+        public DataSend() : base(soundTone: 18) {
         }
     }
 
@@ -385,11 +381,7 @@
         /// The pattern defaults trace to one on-period of 100, an off-period of 0 and RepeatCount
         /// 1, which gives a single pulse with no gap.
         /// </summary>
-        public Error() {
-            this.Sound = SoundTypeEnum.Disable;
-            this.SoundTone = 16;
-            this.Vibrator = false;
-            this.Led = LedEnum.Disable;
+        public Error() : base(soundTone: 16) {
             this.Pattern = new FeedbackPattern();
             this.Pattern.OnPeriod = 100;
             this.Pattern.OffPeriod = 0;
@@ -398,13 +390,28 @@
     }
 
     /// <summary>
-    /// Base for DataSend and Error; it has no constructor, so an instance that no subclass
-    /// initialises has Sound and Led at their first members (Disable), Vibrator false and SoundTone
-    /// 0.
+    /// Base for DataSend and Error; it holds the defaults they share, which leave all feedback
+    /// off, and each subclass chooses only its tone.
     /// </summary>
     [System.Serializable()]
     [ExtendXmlType(typeof(FeedbackParams))]
     public class FeedbackParams {
+
+        /// <summary>
+        /// Stays public for serializers and for subclasses that pass no tone; SoundTone is then 0.
+        /// </summary>
+        public FeedbackParams() : this(0) {
+        }
+
+        /// <summary>
+        /// The only place that writes the shared defaults: Sound and Led at Disable, Vibrator false.
+        /// </summary>
+        protected FeedbackParams(int soundTone) {
+            this.Sound = SoundTypeEnum.Disable;
+            this.SoundTone = soundTone;
+            this.Vibrator = false;
+            this.Led = LedEnum.Disable;
+        }
 
         [System.Serializable()]
         [ExtendXmlType(typeof(SoundTypeEnum))]
